The progress dialog and the sleep block it holds can drift apart. If opening a dialog fails partway, the exception reaches the caller, but the Mac may stay unable to sleep, and the service already points at the dialog that never appeared. Showing a second dialog over the first also starts the sleep disabler again, though one dismiss stops it only once.

A failed show should still throw, but leave listener, dialog and sleep state as they were before the call. The disabler should start once while dialogs replace each other, and stop only if it is running. Successful shows should otherwise behave as today.

I start with what a show does today. Both full Show bodies run the same sequence by hand: store the listener, build a ProgressViewModel, create the window from it, start the sleep disabler, then hand the window to the Show call that takes a window and true. Each step takes effect at once, and nothing takes any of them back if a later one fails.

The worst point is the last one. StartSleepDisabler runs before the window is shown, which is right, because the block should cover the whole time the dialog is up. But if showing the window then throws, the disabler is already running. The caller gets an exception and has no obvious reason to dismiss a dialog that never appeared, so the Mac probably stays awake until some later dialog is dismissed or the app quits.

An earlier failure does quieter damage. The listener and view model fields are written before CreateWindow runs. If window creation throws while another dialog is open, the service holds the new listener and the new view model next to the old window. Text and progress updates then go to a view model that no window displays, and the dialog on screen stops moving.

The second problem is counting. Every Show reaches sleepService?.Start(), whether or not the disabler already runs, while a dismiss reaches sleepService?.Stop() once. I don't know whether the implementation counts calls, ignores a repeated Start, or takes a fresh system assertion each time and forgets the previous one. In the last case the first assertion is never released. The dialog service should not depend on which it is.

Take Show, Show, Dismiss with a registered sleep service. Under the present lines the service receives Start, Start, Stop. With the state tracked here it receives Start, Stop: the second Show finds the disabler running and leaves it alone, and the dismiss ends it. A further Dismiss sends another Stop today and sends none afterwards, because nothing is running any more.

Now take a first Show whose window fails to appear. Today that gives one Start, no Stop, and an exception, with GetListener already returning the listener of the failed call. Under the new lines it gives one Start, one Stop and the same exception, and GetListener returns null again, since null is what the field held before. If another dialog was open when the failing call came in, the disabler was already running, so there is neither a second Start nor a Stop, and the open dialog keeps its protection.

To get this I want one opening path instead of two copies. Putting the recovery into both bodies would mean two catch blocks that have to agree for ever, and the bodies differ only in how they build the view model. So OpenDialog owns the sequence, and each overload supplies just the part that is its own. It notes the listener, view model, window and sleep flag on entry, runs the steps in today's order, and puts the noted values back if any step throws.

The view model goes in as a function, not as a finished object, and that is deliberate. Today the listener is stored before the constructor runs, and the constructor receives the service itself. If it asks the service for its listener, it must get the new one. Building the object at the call site would swap those two steps without anyone noticing. The function keeps the order and also brings a throwing constructor under the same recovery. In the overload with the cancel button flag, the flag moves into an object initializer, so it is still applied right after construction and before the window exists.

I considered simply starting the disabler after the window is shown, which would remove the need to stop it on failure. That gives up the guarantee that the block covers the dialog from its first moment. If the base class runs the window modally, which it may, the start would not even happen until the dialog had closed. It would also do nothing for the listener and view model fields, so I keep the order and undo on failure.

The same modal possibility affects the recovery. While the window is being shown, events may run and another Show may open a newer dialog before the outer call fails. Restoring blindly would then overwrite the newer dialog's fields and stop its sleep protection. So the recovery acts only while the stored view model is still the one this call put there. If the constructor itself throws, the local variable still holds the previous view model, the comparison succeeds, and the listener is put back.

The flag has to describe the service and not the wish. It becomes true only after Start returns, and false only after Stop returns. With no sleep service registered it stays false, so a later Show can still pick the service up once it is registered, just as the field comment describes. The recovery looks at the flag before calling StopSleepDisabler, so an opening that failed before the disabler ran does not write a stop entry to the log. An ordinary dismiss still writes that entry every time, as now.

CreateWindow needs a small correction for the same reason. It takes a view model and then ignores it, reading the progressViewModel field instead, so it works only if the caller has already written the field. I let it use its argument and narrow the parameter type to ProgressViewModel, because it needs Title. The method is private, and both places that use it already pass exactly that type.

Two things I leave as they are. The recovery does not close the window that failed to appear, because showing and closing belong to the base class and I would be guessing at its state. And if the base class drops the earlier window before it fails on the new one, the service would again point to the earlier dialog after it has gone; that still has to be checked there. Even then a dismiss stops the disabler, so sleep is not blocked for good. The fields remain without locking, as today.

A test should use a fake sleep service that counts calls. It should pin one Start and one Stop for Show, Show, Dismiss, and no extra Stop for a repeated Dismiss. With a show step that throws, it should check that the same exception arrives, that the counts are equal when nothing was open, and that GetListener returns the earlier listener. The case with a dialog already open matters most: after the failed call there must be no Stop, and a message update must still reach the first dialog's view model.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress dialog and keeps the Mac from sleeping while it is open. Every Show overload
- * stores the listener, builds a fresh ProgressViewModel, wraps it in a window and starts the sleep
- * disabler before showing. Dismiss stops the disabler before the base class closes the window. In
- * between, the Update and Set methods push text, progress and button visibility into the current
- * view model.
+ * goes through OpenDialog, which stores the listener, builds a fresh ProgressViewModel, wraps it in
+ * a window and starts the sleep disabler before showing. If one of these steps fails, OpenDialog
+ * puts the service back to its state before the call. Dismiss stops the disabler before the base
+ * class closes the window. In between, the Update and Set methods push text, progress and button
+ * visibility into the current view model.
  */
 using System;
 using AppKit;
@@ -25,8 +26,8 @@
   public class ProgressDialogService : ElravoDialogServiceBase, IProgressDialogService
   {
     /// <summary>
-    /// This and the next two fields are replaced together on each Show; GetListener returns the
-    /// listener of the latest dialog.
+    /// This and the next two fields are replaced together on each Show and put back together when
+    /// that Show fails; GetListener returns the listener of the latest dialog that was opened.
     /// </summary>
     private IProgressDialogListener progressDialogListener;
     private NSWindow progressWindow;
@@ -36,6 +37,11 @@
     /// Start and Stop calls.
     /// </summary>
     private ISleepDisablerService sleepService;
+    /// <summary>
+    /// True from a successful Start of the sleep service until its Stop. It keeps the two calls
+    /// paired when a dialog replaces another one or Dismiss is called repeatedly.
+    /// </summary>
+    private bool isSleepDisabled;
 
     /// <summary>
     /// リスナを取得します
@@ -72,16 +78,9 @@
     /// <param name="isIndeterminate">プログレスバーの進捗表示の状態</param>
     public void Show(IProgressDialogListener listener, string title, string cancelButtonTitle, string message, string subMessage, bool isIndeterminate, string finishButtonTitle = "", string nextScanTwoinoneButtonTitle = "", string finishTwoinoneButtonTitle = "")
     {
-        this.progressDialogListener = listener;
-        // The view model is stored before CreateWindow because CreateWindow binds the controller
-        // to this field.
-        this.progressViewModel = new ProgressViewModel(this, title, cancelButtonTitle, message, subMessage, isIndeterminate, finishButtonTitle, nextScanTwoinoneButtonTitle, finishTwoinoneButtonTitle);
-        this.progressWindow = this.CreateWindow(this.progressViewModel);
-        // The sleep disabler starts before the window is shown, so it runs for the whole time the
-        // dialog is up.
-        this.StartSleepDisabler();
-
-        this.Show(this.progressWindow, true);
+        this.OpenDialog(
+          listener,
+          () => new ProgressViewModel(this, title, cancelButtonTitle, message, subMessage, isIndeterminate, finishButtonTitle, nextScanTwoinoneButtonTitle, finishTwoinoneButtonTitle));
     }
 
     /// <summary>
@@ -95,15 +94,62 @@
     /// <param name="subMessage">補足メッセージ</param>
     public void Show(IProgressDialogListener listener, bool isCancelButtonShow, string title, string cancelButtonTitle, string message, string subMessage)
     {
-      this.progressDialogListener = listener;
       // This overload always passes true for the indeterminate flag and then applies the cancel
       // button flag.
-      this.progressViewModel = new ProgressViewModel(this, title, cancelButtonTitle, message, subMessage, true);
-      this.progressViewModel.ShouldShowCancelButton = isCancelButtonShow;
-      this.progressWindow = this.CreateWindow(this.progressViewModel);
-      this.StartSleepDisabler();
-
-      this.Show(this.progressWindow, true);
+      this.OpenDialog(
+        listener,
+        () => new ProgressViewModel(this, title, cancelButtonTitle, message, subMessage, true)
+        {
+          ShouldShowCancelButton = isCancelButtonShow
+        });
+    }
+
+    /// <summary>
+    /// ダイアログを開きます。失敗した場合は呼び出し前の状態に戻します
+    /// </summary>
+    /// <param name="listener">リスナ</param>
+    /// <param name="createViewModel">ビューモデルを作成する処理</param>
+    private void OpenDialog(IProgressDialogListener listener, Func<ProgressViewModel> createViewModel)
+    {
+      var previousListener = this.progressDialogListener;
+      var previousViewModel = this.progressViewModel;
+      var previousWindow = this.progressWindow;
+      var wasSleepDisabled = this.isSleepDisabled;
+      var viewModel = previousViewModel;
+
+      try
+      {
+        // The listener is stored before the view model is built, because the view model receives
+        // this service and may ask it for the listener.
+        this.progressDialogListener = listener;
+        viewModel = createViewModel();
+        this.progressViewModel = viewModel;
+        this.progressWindow = this.CreateWindow(viewModel);
+        // The sleep disabler starts before the window is shown, so it runs for the whole time the
+        // dialog is up.
+        this.StartSleepDisabler();
+
+        this.Show(this.progressWindow, true);
+      }
+      catch
+      {
+        // A newer dialog may have been opened while this one was being shown. Its state is left
+        // alone.
+        if (object.ReferenceEquals(this.progressViewModel, viewModel))
+        {
+          this.progressDialogListener = previousListener;
+          this.progressViewModel = previousViewModel;
+          this.progressWindow = previousWindow;
+
+          // A disabler that already ran for an earlier dialog keeps running for it.
+          if (this.isSleepDisabled && !wasSleepDisabled)
+          {
+            this.StopSleepDisabler();
+          }
+        }
+
+        throw;
+      }
     }
 
     /// <summary>
@@ -119,7 +165,16 @@
       {
         sleepService = Common.DI.RDI.Resolve<ISleepDisablerService>();
       }
-      sleepService?.Start();
+
+      // A dialog that replaces another one takes over the running disabler, so that the single
+      // Stop in Dismiss is enough to end it.
+      if (null == sleepService || isSleepDisabled)
+      {
+        return;
+      }
+
+      sleepService.Start();
+      isSleepDisabled = true;
     }
 
     /// <summary>
@@ -127,9 +182,15 @@
     /// </summary>
     private void StopSleepDisabler()
     {
-      // Stop runs only if StartSleepDisabler resolved a service earlier.
+      // Stop runs only if StartSleepDisabler started the service and it was not stopped since.
       LogOutput.LogWriteAsync(LogOutput.Event.ProgressDialog, "Stop Sleep disabler").Wait();
-      sleepService?.Stop();
+      if (!isSleepDisabled)
+      {
+        return;
+      }
+
+      sleepService.Stop();
+      isSleepDisabled = false;
     }
 
     /// <summary>
@@ -147,14 +208,13 @@
     /// </summary>
     /// <param name="viewModel">ウインドウのビューモデル</param>
     /// <returns>ウインドウ</returns>
-    private NSWindow CreateWindow(MvvmCross.ViewModels.MvxViewModel viewModel)
-    {
-      // Binds the controller to the progressViewModel field, so Show must set that field first;
-      // the window title also comes from that view model.
+    private NSWindow CreateWindow(ProgressViewModel viewModel)
+    {
+      // Binds the controller to the given view model; the window title also comes from it.
       var progressViewController = ViewUtil.CreateViewController<ProgressViewModel, ProgressViewController>();
-      progressViewController.ViewModel = this.progressViewModel;
-
-      var progressDialogController = new ProgressDialogController(progressViewController, this.progressViewModel.Title);
+      progressViewController.ViewModel = viewModel;
+
+      var progressDialogController = new ProgressDialogController(progressViewController, viewModel.Title);
       return progressDialogController.Window;
     }
 
